The experience screen gets a hospital name, a start year and an end year, the years as loose text. Nothing tells it how long the doctor stayed there, so each view would have to work that out itself, including for blank or odd years. Let the view model offer, for binding, the length of the stay in whole years and a one-line text for the period. Where the years give no sensible length, offer none and still show what is stored. Both must follow when either year is set. The three existing values stay as they are.

The view model takes one experience record and copies three strings out of it: the hospital name, the from year and the to year. Each has a property that a view can bind to, and that is all a view gets. The length of the stay, which is what a reader of a doctor's profile most likely wants to know, has to be worked out from two pieces of text, and nothing here does that.

The awkward part is that both years are strings. A binding cannot subtract one string from another, so a view that wants the length needs its own parsing, along with its own decision about blank or unreadable values. If the app has more than one platform head, which is probable given the MvvmCross base, that work would be repeated and could drift. The class that already holds both years is the natural home for it.

I want two things to bind to. One is a nullable number, PeriodYears, for a view that lays out the length itself. The other is a finished line, PeriodSummary, for a view that just wants a label. Offering only the text would force anyone who needs the number to take the text apart again; offering only the number would leave the blank-year cases to each view.

For the way they get their values I see two options. I could store them in fields like the other three and refresh those fields wherever a year changes, or I could compute them on read. Storing them means the load and both setters must each remember to refresh, and a forgotten place shows a stale length. Computing on read from _MDPFromYear and _MDPToYear cannot fall out of step, and parsing two short strings costs next to nothing. I choose to compute.

Change events still need care. Setting FromYear today raises an event for FromYear only, and ToYear does the same for itself. A bound label for the period would then keep its old text after a year is set. Both setters therefore have to announce the two derived values as well, and a small shared method keeps those announcements identical. An observer of this view model will see two further property names after each year is set; the existing event still comes first.

The load assigns the fields directly and raises no events, as its comment says. I leave that alone. The derived values read the same fields, so they are right as soon as the load has finished, and they are silent at that moment exactly as the other three are. Making the load raise events would be a separate change in behaviour that this need does not call for. The comment should mention the derived values, though, because someone binding to them will ask the same question.

The next decision is what counts as a year. I do not know every form of text the records hold, so I prefer a strict reading: after trimming, exactly four digits, and not earlier than 1900. That turns away a placeholder such as "0" or "0000", which would otherwise yield a stay of about two thousand years. Parsing with NumberStyles.None and the invariant culture also refuses signs and separators and keeps the answer independent of the device's language. This needs System.Globalization among the imports.

Text that fails that reading must not vanish. If the to year holds a word like "Present", that word is informative, so the summary shows both texts as stored, apart from outer blanks, and only leaves out the length. I considered treating such a word, or a blank to year, as the current year, but that would be a guess about what the data means, and the result would change with the device clock. A blank to year gives "From" and the start, a blank from year gives "Until" and the end, and two blanks give an empty string.

Two numeric cases remain. When the to year is before the from year, a negative length makes no sense, so the number is null and the summary shows the range without a length, which leaves the odd record visible to whoever can correct it. When both years are the same, the number is 0, but a label reading "0 years" would look wrong, so the summary is that single year. A difference of exactly one needs the singular "year".

Take a record with "2008" and "2012". Under the present lines the view can read FromYear as "2008" and ToYear as "2012", and nothing more. Under the new lines those two read the same, PeriodYears is 4, and PeriodSummary is "2008 - 2012 (4 years)". If ToYear is then set to "2009", the present setter announces ToYear alone; the new one also announces both derived values, which now read 1 and "2008 - 2009 (1 year)".

Now take "2015" with "Present". Today the view gets the two strings and must cope with the word itself. With the change PeriodYears is null, because the second text is not four digits, and PeriodSummary is "2015 - Present". With an empty to year instead, the number is again null and the text becomes "From 2015". The number comes from a plain difference of calendar years, so it is an approximation: the record carries no months in these fields, and 4 for 2008 to 2012 is the fairest reading available.

Nothing existing needs to move for this. HospitalName, FromYear and ToYear keep their types and their values, including any stray blanks, since trimming happens only on local copies. The load keeps its reliance on a first record and still throws on an empty list; that is a separate question. The views have to bind to the new values before anything appears on screen, and the header comment should say where they come from.

A test can set the two year properties directly on an instance and read the results, with no database involved. It should pin the ordinary range, the one-year singular, the same year twice, a reversed pair, each side blank, both blank or null, a word in the to year, and "0000" as a from year. One more case should collect property-changed names while setting each year and check that both derived names appear every time, because that is the easiest part to break later without noticing.

@@ -3,10 +3,12 @@
  * for binding. InitFromBundle runs first and sets Doctorexperienceid from the bundle. Start then
  * calls ExperienceList, which reads either the in-memory list in ApiConstants or the local
  * database, depending on ApiConstants.DoctorProfileOnline. Only the first record of the result
- * feeds the three properties.
+ * feeds the three properties. The length of the stay and a one-line text for the period are
+ * worked out from the two years each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 using CynoRex.Models;
@@ -35,6 +37,12 @@
 		private string _MDPhospital;
 		private string _MDPFromYear;
 		private string _MDPToYear;
+		/// <summary>
+		/// Stored text counts as a calendar year only if it has this many digits and is not
+		/// earlier than EarliestYear. Other text is still shown, but gives no length.
+		/// </summary>
+		private const int YearDigits = 4;
+		private const int EarliestYear = 1900;
 
 		private List<userdoctorlist> LoginUserdoctorlist = new List<userdoctorlist>();
 		List<doctorexperience> doctorexperiencelist = new List<doctorexperience>();
@@ -76,7 +84,8 @@
 			}
 			// All three values come from element 0, so the result must hold at least one record,
 			// and an empty list throws here. The fields are set directly, so HospitalName,
-			// FromYear and ToYear raise no change events at this point.
+			// FromYear and ToYear raise no change events at this point, and neither do
+			// PeriodYears and PeriodSummary, which read the same fields.
 			this._MDPhospital = doctorexperiencelist[0].hospitalname;
 			this._MDPFromYear = doctorexperiencelist[0].fromyear;
 			this._MDPToYear = doctorexperiencelist[0].toyear;
@@ -92,14 +101,78 @@
 		public string FromYear
 		{
 			get { return _MDPFromYear; }
-			set { _MDPFromYear = value; RaisePropertyChanged(() => FromYear); }
+			set { _MDPFromYear = value; RaisePropertyChanged(() => FromYear); RaisePeriodChanged(); }
 		}
 		public string ToYear
 		{
 			get { return _MDPToYear; }
-			set { _MDPToYear = value; RaisePropertyChanged(() => ToYear); }
+			set { _MDPToYear = value; RaisePropertyChanged(() => ToYear); RaisePeriodChanged(); }
 		}
         #endregion
+
+		#region Period of stay
+		/// <summary>
+		/// Whole years from FromYear to ToYear, 0 when both are the same year. Null when either
+		/// one is not a calendar year, or when ToYear comes before FromYear.
+		/// </summary>
+		public int? PeriodYears
+		{
+			get
+			{
+				int? fromYear = ParseYear(_MDPFromYear);
+				int? toYear = ParseYear(_MDPToYear);
+				// The comparison is false when either side is null.
+				return toYear >= fromYear ? toYear - fromYear : null;
+			}
+		}
+
+		/// <summary>
+		/// The period as one line, such as "2008 - 2012 (4 years)". The length is left out when
+		/// PeriodYears is null. Empty when neither year is filled in.
+		/// </summary>
+		public string PeriodSummary
+		{
+			get
+			{
+				string fromText = (_MDPFromYear ?? string.Empty).Trim();
+				string toText = (_MDPToYear ?? string.Empty).Trim();
+				if (toText.Length == 0)
+				{
+					return fromText.Length == 0 ? string.Empty : "From " + fromText;
+				}
+				if (fromText.Length == 0)
+				{
+					return "Until " + toText;
+				}
+				if (fromText == toText)
+				{
+					return fromText;
+				}
+
+				string range = fromText + " - " + toText;
+				int? years = PeriodYears;
+				if (years == null)
+				{
+					return range;
+				}
+				return range + (years == 1 ? " (1 year)" : " (" + years + " years)");
+			}
+		}
+
+		private static int? ParseYear(string text)
+		{
+			string digits = (text ?? string.Empty).Trim();
+			int year;
+			bool isNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+			return isNumber && digits.Length == YearDigits && year >= EarliestYear ? year : (int?)null;
+		}
+
+		private void RaisePeriodChanged()
+		{
+			RaisePropertyChanged(() => PeriodYears);
+			RaisePropertyChanged(() => PeriodSummary);
+		}
+		#endregion
 
         #region Addition Code
 
